Downloading or reusing a workflow material currently loads the whole file into memory. A cached video is read completely just to check its hash, and a fresh download is held twice before it reaches disk. For videos near the 100 MiB limit this is a heavy cost on every load.

Memory use should stay small and constant whatever the file size. Checks, limits, messages, returned paths and cache layout must stay the same. Unfinished data may sit in the cache folder under a temporary name during a transfer, and disk writes may count toward the 60-second limit.

The cost sits in DownloadAsync, in both of its branches. When a cached file and its .sha256 companion exist, the method calls File.ReadAllBytesAsync, checks the signature on the array and hashes the array. The caller only ever gets a path back, so that array exists purely for verification and is garbage a moment later. This is the branch that should be cheap, because it runs every time a material is loaded again.

The fresh branch is worse. Chunks go into a MemoryStream, then ToArray copies the result, and only then does File.WriteAllBytesAsync put it on disk. For an 80 MiB video the stream's backing array is at least 80 MiB at the end and the copy is another 80 MiB, so at least 160 MiB is live together, on top of the smaller backing arrays discarded as the stream grew. All of that lands on the large object heap, which is collected rarely and leaves a desktop process looking bloated.

Nothing in the logic needs the whole content at once. The signature check looks at no more than 12 leading bytes: PNG needs 8, JPEG 3, and WebP and MP4 need 12. SHA-256 is incremental by nature. The length comparison needs a counter. So both branches can work with one fixed-size buffer, and the file on disk becomes the only full copy.

I consider smaller fixes first. Presizing the MemoryStream from Content-Length and using its internal buffer instead of ToArray would remove the second copy, but one full-size array would remain, and a response without a declared length would still grow by reallocation. It would do nothing for the cached branch either. Renting large arrays from a pool would only keep that memory around for longer. Streaming to the temp file addresses the cause, and the code already uses a unique temp name followed by a move, so the structure for it is there.

For the cached branch I put the check in a small helper, MatchesAsync. It opens the file, reads up to 12 bytes with ReadAtLeastAsync and throwOnEndOfStream set to false, and passes what it got to Valid. If the signature is wrong it returns false without reading the rest. Otherwise it goes back to position 0, lets SHA256.HashDataAsync consume the stream, and compares the hex string with the stored digest exactly as today, case and whitespace included.

The helper's scope matters as well. If the digest does not match, the method goes on to download and eventually moves a new file over the same path. An open read handle could block that replacement on some platforms, so the stream has to be closed before the helper returns. Keeping the FileStream inside its own await using block guarantees that on every exit, including the early false.

For the download, the body loop writes each chunk to the temp file, feeds the same chunk to an IncrementalHash, and counts the total. The limit test stays ahead of the write, with the running total in place of memory.Length. An image whose server declares no length and sends 52,428,801 bytes is refused today by the read that would cross 52,428,800, with the message 素材过大，未加载。 Under the new loop the same read throws the same exception, and exactly 52,428,800 bytes still passes in both.

Collecting the leading bytes needs some care, because a network read can return fewer bytes than the signature needs. Suppose a WebP arrives as 5 bytes and then the rest. Today the assembled array starts with RIFF and has WEBP at offset 8, so it is valid. In the new loop the first read copies 5 bytes into head, and the second copies the smaller of its size and 7 starting at offset 5, so head holds the same 12 bytes. A body of only 4 bytes gives Valid a 4-byte span, which fails the length test just as the 4-byte array does now.

I keep the signature check after the loop even though a bad prefix could be spotted earlier. A body that is both mislabelled and oversized reports the size message today, and stopping early would turn that into 素材下载不完整，请重试。 The saving would only apply to responses that fail anyway, so changing which message a user sees is not worth it.

The temp file now exists during the transfer instead of after it, so the try block has to cover the loop and the validation as well as the move. The target stream closes before the check, the move and the cleanup, which means buffered bytes are flushed before the file takes its final name and the delete in finally works on a closed file. An oversized, truncated or cancelled transfer therefore removes its temp file. The cache folder itself is now created before the body has been read, so a failed first download can leave an empty folder behind, which is harmless. If the process is killed mid-transfer a .tmp file can remain, but the cache probe only builds names from the asset id and a known extension, so it is never picked up.

Timing shifts slightly too. The disk write currently happens after the network work and observes only ct. With interleaving, I still pass ct to WriteAsync so the deadline does not interrupt a write directly, but the clock on the linked token keeps running and the next read will see it. A very slow disk can thus consume part of the 60 seconds. On ordinary local storage that should be negligible, and the comment by CancelAfter has to say so, because it currently mentions only headers and body.

Valid has to take a ReadOnlySpan of bytes so that a partly filled head can be passed without another array. While there, the ASCII comparisons can work on the bytes directly through u8 literals instead of building strings. The answers are the same: ASCII decoding turns any byte above 127 into a question mark, which matches no letter in RIFF, WEBP or ftyp, so a byte comparison accepts exactly the same inputs. Both chunk and stream buffers use the existing 81,920 figure, which stays under the large object threshold.

The public surface does not move. The Mac task-log window constructs WorkflowHistoryMaterialClient, and DownloadAsync keeps its signature and returned path. The file names, the uppercase hex digest in .sha256 and the order of move first, digest second are all kept, so caches already on disk remain valid and are not fetched again.

Tests should use a stub handler and a temporary cache root. They should pin that a body split into tiny reads, including one that cuts through the signature, yields an identical file and digest, and that a second call returns the path without a request. A tampered cached file must trigger a download that replaces it. Oversized, truncated, wrongly signed and cancelled bodies must each end with the same exception type as now, with no .tmp file left and no file under the final name if none was there before. An allocation check on a large cached video would be a useful extra, though a loose bound is wiser than an exact number.

@@ -4,7 +4,8 @@
  * role and a checked asset id, and returns them as WorkflowHistoryMaterial records, whose IsVideo
  * and Caption steer later handling and display. DownloadAsync first reuses a cached file whose
  * format signature and stored SHA-256 both match. Otherwise it streams the content with a bearer
- * token, size limit and timeout, validates it, and writes the file with its hash beside it.
+ * token, size limit and timeout into a temporary file, hashing it on the way, validates it, and
+ * moves it into place with its hash beside it. Neither path holds a whole file in memory.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -97,6 +98,34 @@
 
     private static readonly string[] Extensions = [".png", ".jpg", ".webp", ".mp4"];
 
+    // The longest prefix that Valid looks at, so this many leading bytes decide the format.
+    private const int SignatureLength = 12;
+
+    // Used for network reads and file streams alike. Small enough to stay off the large object heap.
+    private const int BufferSize = 81_920;
+
+    /// <summary>
+    /// Checks a cached file against its extension and its stored digest without loading it whole.
+    /// The file is closed again on return, so a failed match can be replaced by a new download.
+    /// </summary>
+    private static async Task<bool> MatchesAsync(string path, string extension, CancellationToken ct)
+    {
+        byte[] hash;
+        await using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true))
+        {
+            var head = new byte[SignatureLength];
+            var count = await file.ReadAtLeastAsync(head, head.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+            // A wrong signature settles the matter before the rest of the file is read.
+            if (!Valid(head.AsSpan(0, count), extension))
+            {
+                return false;
+            }
+            file.Position = 0;
+            hash = await SHA256.HashDataAsync(file, ct).ConfigureAwait(false);
+        }
+        return Convert.ToHexString(hash) == await File.ReadAllTextAsync(path + ".sha256", ct).ConfigureAwait(false);
+    }
+
     public async Task<string> DownloadAsync(WorkflowHistoryMaterial material, CancellationToken ct = default)
     {
         if (!Identifier(material.AssetId) || string.IsNullOrWhiteSpace(_token))
@@ -110,24 +139,22 @@
             var path = Path.Combine(_folder, material.AssetId + extension);
             if (File.Exists(path) && File.Exists(path + ".sha256"))
             {
-                var bytes = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
                 // A cached file counts only when its leading bytes match its extension and its
                 // content hash equals the stored hex digest. A missing or stale .sha256 just leads
                 // to a fresh download.
-                if (Valid(bytes, extension) && Convert.ToHexString(SHA256.HashData(bytes)) == await File.ReadAllTextAsync(path + ".sha256", ct).ConfigureAwait(false))
+                if (await MatchesAsync(path, extension, ct).ConfigureAwait(false))
                 {
                     return path;
                 }
             }
         }
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The 60-second limit covers headers and body, while the caller's token can still cancel
-        // earlier.
+        // The 60-second limit covers headers and body, including the disk writes made between body
+        // reads, while the caller's token can still cancel earlier.
         linked.CancelAfter(TimeSpan.FromSeconds(60));
         using var request = new HttpRequestMessage(HttpMethod.Get, $"{_root}/materials/{material.AssetId}/content");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false);
-        byte[] data;
         // 100 MiB for videos, 50 MiB for images.
         var limit = material.IsVideo ? 100L << 20 : 50L << 20;
         {
@@ -148,39 +175,51 @@
                 throw new InvalidOperationException("素材格式或大小不符合预期，请重试。");
             }
             await using var source = await response.Content.ReadAsStreamAsync(linked.Token).ConfigureAwait(false);
-            using var memory = new MemoryStream();
-            var buffer = new byte[81_920];
-            for (int read; (read = await source.ReadAsync(buffer, linked.Token).ConfigureAwait(false)) > 0;)
-            {
-                // Checked before each write, so a server that omits or understates Content-Length
-                // still cannot push the buffer past the limit.
-                if (memory.Length + read > limit)
-                {
-                    throw new InvalidOperationException("素材过大，未加载。");
-                }
-                memory.Write(buffer, 0, read);
-            }
-            data = memory.ToArray();
-            // Parsed as !Valid || (length declared && mismatched). A body without the expected
-            // signature, or of a different size than declared, is not cached.
-            if (!Valid(data, extension) || response.Content.Headers.ContentLength is long expected && data.Length != expected)
-            {
-                throw new InvalidOperationException("素材下载不完整，请重试。");
-            }
             Directory.CreateDirectory(_folder);
             var path = Path.Combine(_folder, material.AssetId + extension);
-            // Writing to a unique temp name and then moving it over the final path keeps partial
-            // files out of the cache name. The digest is written only after the move succeeds.
+            // Streaming to a unique temp name and moving it over the final path once it is checked
+            // keeps partial files out of the cache name. The digest is written only after the move
+            // succeeds.
             var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var head = new byte[SignatureLength];
+            long total = 0;
             try
             {
-                await File.WriteAllBytesAsync(temp, data, ct).ConfigureAwait(false);
+                // Closed before the checks below, so the move and the cleanup see a finished file.
+                await using (var target = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
+                {
+                    var buffer = new byte[BufferSize];
+                    for (int read; (read = await source.ReadAsync(buffer, linked.Token).ConfigureAwait(false)) > 0;)
+                    {
+                        // Checked before each write, so a server that omits or understates
+                        // Content-Length still cannot push the file past the limit.
+                        if (total + read > limit)
+                        {
+                            throw new InvalidOperationException("素材过大，未加载。");
+                        }
+                        // The signature may arrive spread over several short reads.
+                        if (total < head.Length)
+                        {
+                            Array.Copy(buffer, 0, head, total, Math.Min(read, head.Length - total));
+                        }
+                        hash.AppendData(buffer, 0, read);
+                        await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                        total += read;
+                    }
+                }
+                // Parsed as !Valid || (length declared && mismatched). A body without the expected
+                // signature, or of a different size than declared, is not cached.
+                if (!Valid(head.AsSpan(0, (int)Math.Min(total, head.Length)), extension) || response.Content.Headers.ContentLength is long expected && total != expected)
+                {
+                    throw new InvalidOperationException("素材下载不完整，请重试。");
+                }
                 File.Move(temp, path, true);
-                await File.WriteAllTextAsync(path + ".sha256", Convert.ToHexString(SHA256.HashData(data)), ct).ConfigureAwait(false);
+                await File.WriteAllTextAsync(path + ".sha256", Convert.ToHexString(hash.GetHashAndReset()), ct).ConfigureAwait(false);
             }
             finally
             {
-                // Removes the temp file when the write or move failed.
+                // Removes the temp file when the transfer, a check or the move failed.
                 if (File.Exists(temp)) File.Delete(temp);
             }
             return path;
@@ -189,14 +228,15 @@
 
     /// <summary>
     /// Checks only the leading signature bytes for each extension, with "ftyp" at offset 4 for MP4.
+    /// The first SignatureLength bytes of a file are enough, or all of them if it is shorter.
     /// An empty or any other extension is invalid.
     /// </summary>
-    private static bool Valid(byte[] bytes, string extension) => extension switch
-    {
-        ".png" => bytes.Length >= 8 && bytes.AsSpan(0, 8).SequenceEqual(new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10 }),
+    private static bool Valid(ReadOnlySpan<byte> bytes, string extension) => extension switch
+    {
+        ".png" => bytes.Length >= 8 && bytes[..8].SequenceEqual(new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10 }),
         ".jpg" => bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF,
-        ".webp" => bytes.Length >= 12 && Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF" && Encoding.ASCII.GetString(bytes, 8, 4) == "WEBP",
-        ".mp4" => bytes.Length >= 12 && Encoding.ASCII.GetString(bytes, 4, 4) == "ftyp",
+        ".webp" => bytes.Length >= 12 && bytes[..4].SequenceEqual("RIFF"u8) && bytes.Slice(8, 4).SequenceEqual("WEBP"u8),
+        ".mp4" => bytes.Length >= 12 && bytes.Slice(4, 4).SequenceEqual("ftyp"u8),
         _ => false
     };
 }
